Volumes and the shader quality are handed to callers exactly as stored, even when the number makes no sense. A stored volume of 150 puts the slider past its end. A stored quality of 5 counts as neither low, high nor unknown, so the checks for a missing quality never notice it. Reads should always give a volume from 0 to 100 and one of the defined qualities, with an unrecognised quality treated as not chosen yet. Saving should hold to the same limits. Valid settings, defaults and storage keys must stay as they are.

The two volume properties and shaderQuality are thin wrappers over SystemFunction.LoadInt and SaveInt. The second argument of LoadInt covers one situation only, the one where nothing is stored. As soon as some number is stored, it goes to the caller whatever it is, and the setters write whatever they are given. For a boolean that is harmless, because any number other than zero reads as true. For a volume or a quality it is not, because most integers are not valid values of either.

The quality is the worse of the two. The getter casts the loaded int straight to SHADER_QUALITY, and a C# enum cast checks no range. The existing comment even says so: a stored 5 gives a value for which all three Is* properties are false. That is a state the enum does not describe, since its members are UNKNOWN at -1, LOW at 0 and HIGH at 1.

That state matters because callers ask different questions of the same setting. FirstDownloadWaitMain and ReDownloadMain test IsQualityUnknown, which probably decides whether a quality still has to be measured or chosen. With 5 stored the answer is false, so the game behaves as if a choice had been made. ColonyControllerAtCloud and TouchEffectManager test IsQualityLow and get false, while DialogBase and SimMainMenu test for not high and get true. ShaderChanger takes Mathf.Max(0, quality) and is left with 5, which I expect it does not handle, though that still has to be checked.

For the volumes the fault is simpler. VOLUME_MAX is 100 and the sound screen divides by it to place its slider. A stored effect volume of 150 therefore gives a slider value of 1.5, and a stored -20 gives -0.2. Whatever plays the sound probably receives a similarly odd figure. The class owns both the maximum and the storage, so it is the right place to hold the two together, rather than leaving every reader to do it.

For volumes I limit the number to the nearer bound instead of falling back to the default. A volume has an order, so 150 most plausibly means as loud as possible and -20 means silent. Jumping to 70 for the music or 80 for the effects would discard that direction. The lower bound has no name today, so I add VOLUME_MIN beside VOLUME_MAX, which keeps a bare zero out of the limiting code and lets a reader see the whole range in one spot.

For the quality I do not clamp. Clamping 5 would give HIGH, and on a weak device that is the costly guess. The enum already has a member for having no usable answer, and there are callers that act on it. So anything that is neither LOW nor HIGH becomes UNKNOWN, and the player ends up in the same position as someone for whom no quality has been saved. I prefer an explicit switch to Enum.IsDefined, because it avoids boxing on a property that may be read often and it spells out which numbers are accepted.

Both directions need the rule. Checking only in the setters would do nothing for a bad number that is already stored. Checking only in the getters would keep callers safe but would still let bad numbers into the store. Going through the same limits on load and on save means that what a save puts in the store and what a caller reads back agree. The volume pair gets two small private methods taking the key, so that music and effects cannot drift apart, and the quality gets one conversion that both accessors use.

Worked through with the music volume: with 150 stored, the getter returns 150 today and will return 100. With 70 stored it returns 70 in both cases. When nothing is stored, LoadInt supplies DEFAULT_VOLUME_BGM, and 70 passes through the limit untouched. Assigning 130 saves 130 today and will save 100. The sound screen assigns a rounded product of the slider value and VOLUME_MAX, so as long as the slider stays between 0 and 1 it saves exactly what it saves today.

Worked through with the quality: with 5 stored, IsQualityUnknown and IsQualityLow are both false today. Under the new conversion the getter returns UNKNOWN, so IsQualityUnknown becomes true, and ShaderChanger computes 0 instead of 5. With 0 or 1 stored, the result is LOW or HIGH as before. With -1 stored, or with nothing stored, it is UNKNOWN as before. A caller that deliberately assigns UNKNOWN still saves -1, because the conversion maps that number to the same member.

I leave the getters free of writes. It is tempting to repair the store as soon as a bad number turns up, but a property read that saves would surprise callers and would destroy the stored number just because somebody looked at it. A bad number simply stays until the next real assignment replaces it. The cost is that the check runs on every read, which is a comparison or two next to a load that happens on every read anyway.

The storage keys and the meaning of every valid number are unchanged, so existing settings carry over without any conversion. The visible differences are limited to numbers that never had a meaning: they now read as a bound or as UNKNOWN, and assigning one stores the corrected number. Every property keeps its name and type, so callers compile as they are. VOLUME_MIN is the only new public member; the methods behind the limits stay private.

Several comments have to follow. The one inside shaderQuality describes the unchecked cast and would become false, so it should now state that exactly one of the three properties is true. The UNKNOWN member and IsQualityUnknown both gain a second meaning, an unusable stored number, and should say so where a reader looks for it. The class header describes how values are loaded and saved, so it should mention that volumes and the quality are checked both ways.

A test should write raw numbers through SystemFunction.SaveInt and read them through the properties. For each volume I would pin -20, 0, 55, 100 and 150, expecting 0, 0, 55, 100 and 100, and then assign 150 and -20 and check the raw stored number. For the quality I would pin -1, 0, 1, 2 and 5, and assert in every case that exactly one of the three Is* properties is true. Assigning (SHADER_QUALITY)5 should leave -1 in the store. The cases with nothing stored deserve their own check, so that the defaults 70 and 80 and the UNKNOWN fallback stay fixed.

@@ -2,7 +2,9 @@
  * Static game settings, read and written on every access through SystemFunction.LoadInt and
  * SaveInt under fixed string keys, with the second LoadInt argument as the fallback when nothing
  * is stored. Booleans are stored as 1 or 0 and read back as "not zero". Sound, graphics, popup and
- * battlefield-report settings go through that store. The CP item and push toggles and the
+ * battlefield-report settings go through that store. Volumes and the shader quality are checked
+ * against their allowed values on both load and save, so a stored number that is out of range
+ * never reaches a caller. The CP item and push toggles and the
  * per-category push flags live only in static memory for the life of the process.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class OptionContext
 {
     // 音量
+    // Both bounds are inclusive. Volumes are limited to them on load and on save.
+    public static readonly int VOLUME_MIN = 0;
     public static readonly int VOLUME_MAX = 100;
     public static readonly int DEFAULT_VOLUME_BGM = 70;
     public static readonly int DEFAULT_VOLUME_SE = 80;
@@ -23,6 +27,24 @@
     public static readonly bool DEFAULT_ENABLE_BGM = true;
     public static readonly bool DEFAULT_ENABLE_SE = true;
 
+    /// <summary>
+    /// Loads a volume and limits it to VOLUME_MIN..VOLUME_MAX. A stored number outside that range
+    /// reads as the nearer bound. The stored number itself is left alone until the next save.
+    /// </summary>
+    private static int loadVolume(string key, int defaultVolume)
+    {
+        int volume = SystemFunction.LoadInt(key, defaultVolume);
+        return Mathf.Clamp(volume, VOLUME_MIN, VOLUME_MAX);
+    }
+    /// <summary>
+    /// Saves a volume under the same limits as loadVolume, so that a value reads back as it was
+    /// stored.
+    /// </summary>
+    private static void saveVolume(string key, int volume)
+    {
+        SystemFunction.SaveInt(key, Mathf.Clamp(volume, VOLUME_MIN, VOLUME_MAX));
+    }
+
     public static bool enableBGM
     {
         // Any stored value other than 0 reads as enabled. The default true becomes the fallback 1,
@@ -35,13 +57,19 @@
         get { return SystemFunction.LoadInt(keySoundEnableSE, DEFAULT_ENABLE_SE ? 1 : 0) != 0; }
         set { SystemFunction.SaveInt(keySoundEnableSE, value ? 1 : 0); }
     }
+    /// <summary>
+    /// Always within VOLUME_MIN..VOLUME_MAX. DEFAULT_VOLUME_BGM applies until a volume is saved.
+    /// </summary>
     public static int volumeBGM {
-        get { return SystemFunction.LoadInt(keySoundVolumeBGM, DEFAULT_VOLUME_BGM); }
-        set { SystemFunction.SaveInt(keySoundVolumeBGM, value); }
+        get { return loadVolume(keySoundVolumeBGM, DEFAULT_VOLUME_BGM); }
+        set { saveVolume(keySoundVolumeBGM, value); }
     }
+    /// <summary>
+    /// Always within VOLUME_MIN..VOLUME_MAX. DEFAULT_VOLUME_SE applies until a volume is saved.
+    /// </summary>
     public static int volumeSE {
-        get { return SystemFunction.LoadInt(keySoundVolumeSE, DEFAULT_VOLUME_SE); }
-        set { SystemFunction.SaveInt(keySoundVolumeSE, value); }
+        get { return loadVolume(keySoundVolumeSE, DEFAULT_VOLUME_SE); }
+        set { saveVolume(keySoundVolumeSE, value); }
     }
     
     // Graphics
@@ -58,6 +86,8 @@
     
     public enum SHADER_QUALITY
     {
+        // No usable quality is stored: either none was saved yet, or the stored number is
+        // neither LOW nor HIGH.
         UNKNOWN = -1,
         LOW = 0,
         HIGH = 1
@@ -66,10 +96,15 @@
     public static SHADER_QUALITY shaderQuality
     {
         // UNKNOWN (-1) is the fallback, so IsQualityUnknown stays true until a quality has been
-        // saved. The cast does not check the range, so a stored 5 gives a value for which all
-        // three Is* properties are false.
-        get { return (SHADER_QUALITY)SystemFunction.LoadInt(keyGraphicsShaderQuality, (int)SHADER_QUALITY.UNKNOWN); }
-        set { SystemFunction.SaveInt(keyGraphicsShaderQuality, (int)value); }
+        // saved. A stored number that is not a defined quality, such as 5, also reads as UNKNOWN,
+        // so exactly one of the three Is* properties is true for any stored number.
+        get
+        {
+            int stored = SystemFunction.LoadInt(keyGraphicsShaderQuality, (int)SHADER_QUALITY.UNKNOWN);
+            return toShaderQuality(stored);
+        }
+        // An undefined value is saved as UNKNOWN, never as the raw number.
+        set { SystemFunction.SaveInt(keyGraphicsShaderQuality, (int)toShaderQuality((int)value)); }
     }
     public static bool IsQualityHigh
     {
@@ -79,9 +114,28 @@
     {
         get { return shaderQuality == SHADER_QUALITY.LOW; }
     }
+    /// <summary>
+    /// True when no quality was saved yet and also when the stored number is not a defined quality.
+    /// </summary>
     public static bool IsQualityUnknown
     {
         get { return shaderQuality == SHADER_QUALITY.UNKNOWN; }
+    }
+    /// <summary>
+    /// Turns a raw number into a defined quality. Numbers are not moved to the nearest member,
+    /// because that would pick HIGH for a device whose quality is really not known.
+    /// </summary>
+    private static SHADER_QUALITY toShaderQuality(int value)
+    {
+        switch (value)
+        {
+            case (int)SHADER_QUALITY.LOW:
+                return SHADER_QUALITY.LOW;
+            case (int)SHADER_QUALITY.HIGH:
+                return SHADER_QUALITY.HIGH;
+            default:
+                return SHADER_QUALITY.UNKNOWN;
+        }
     }
     // Net
     public static bool notificationCPItem { get; set; }
